The pause-menu and time's-up tests click Retry and go straight into another round, but never check that Retry restarted anything. If Retry did nothing, the paused or frozen game would still satisfy every later assertion in those loops. The tests should confirm that Retry brings back the level's intro ride with the menu gone.

PauseMenu and TimesUp both loop over "Retry" and then "Main". After the last click only the main-menu level name is checked, so "Main" is covered. The "Retry" pass has no check of its own: the loop just calls `ui.skipButton ("skip")` again and repeats the same steps. That assumes Retry reloaded the level, but nothing proves it.

The gap is real in both tests. In TimesUp, suppose Retry left everything as it was. Time.timeScale would still be 0, so the second `Game.Run (97.2f)` would change nothing. The timer would still read "Time's UP", GameOver would still be found and timeScale would still be 0, so the test would pass. In PauseMenu, a Retry that did nothing would leave the game paused with the menu up. The second round's Pause, Pause, Resume sequence would then produce exactly the states the loop expects, so that test would pass too.

I want to assert what a restart actually looks like. The other tests show what a freshly loaded level 1 looks like: the horse is there for the intro ride and Player does not exist yet. Player only appears after the dismount or after `skipButton ("skip")`. LevelUp already treats a found "horse" right after pressing "Retrys" as proof of a reload, without running a frame. I follow the same pattern: right after clicking Retry, the horse must be found and Player must not. On top of that, the menu that held the button must be gone. That is PauseMenu in one test and GameOver in the other, checked with `Assert.Null` the same way the settings test checks SettingPanel. I guard these checks with `button == "Retry"` so the "Main" pass stays exactly as it is. Its outcome is already pinned down after the loop.

I thought about also asserting `Time.timeScale == 1` right after Retry. The Load helper resets timeScale itself because pause and game over leave it at 0. It is probably the new level's own startup that sets it back, which may only happen on the next frame. Asserting it immediately could test a detail the game doesn't promise. Asserting that the level's objects are present is safe, because LevelUp already relies on them existing right after a reload click.

An example: in TimesUp today, after the first round's Retry, the loop goes on with the GameOver panel possibly still up and nothing checked. With the new lines, the horse must be present, Player absent and GameOver null before the second `skipButton ("skip")`. A Retry that does nothing now fails at that point instead of slipping through. In PauseMenu, a Retry that only hid the menu but kept Player on screen would fail the `!GameObject.Find ("Player")` part. No existing check is loosened, and the second round and the final level-name assertion run as before.

@@ -170,6 +170,12 @@
 			Assert.True (!GameObject.Find ("PauseMenu") && Time.timeScale == 1);
 			Game.Click ("Pause");
 			Game.Click (button);
+			if (button == "Retry") {
+				// Retry must restart the level from the intro ride with the menu gone, not just
+				// leave the paused game on screen for the next pass to resume.
+				Assert.True (GameObject.Find ("horse") && !GameObject.Find ("Player"));
+				Assert.Null (GameObject.Find ("PauseMenu"));
+			}
 		}
 		Assert.Equal ("LiveMainMenu", Application.loadedLevelName);
 	}
@@ -184,6 +190,12 @@
 			Assert.Equal ("Time's UP", TimerText ());
 			Assert.True (GameObject.Find ("GameOver") && Time.timeScale == 0);
 			Game.Click (button);
+			if (button == "Retry") {
+				// Otherwise the next pass would find "Time's UP" still showing and pass without
+				// the timer ever running again.
+				Assert.True (GameObject.Find ("horse") && !GameObject.Find ("Player"));
+				Assert.Null (GameObject.Find ("GameOver"));
+			}
 		}
 		Assert.Equal ("LiveMainMenu", Application.loadedLevelName);
 	}
